A timed disable on a pooled object cannot be called off. Once `DisableObject(obj, time, callback)` is scheduled, the countdown and callback stay on the cached entry. This holds even if the object is disabled early or handed out again by `GetGameObject`. A recycled instance, say a fireball or effect reused right away, can then switch itself off and fire the old owner's callback a moment after its new user takes it. Callers need a way to cancel a pending timed disable. An object taken from the cache should also start with no leftover timer or callback from its previous use.

The cache keeps one `CachedObject` per pooled instance. `DisableObject(obj, time, callback)` finds that entry with a `FirstOrDefault` over `Objects` and sets `IsDisableTimeouted`, `DisableTimeout` and `OnDisable`. `FixedUpdate` counts the timeout down only for entries whose `IsActive` is set. When it runs out, it clears the flag, calls the callback and disables the object. Nothing else clears these fields. They are not cleared when the object is disabled early through `DisableObject(obj)`, and they are not cleared when `GetGameObject` reactivates the object for someone else.

That gives a real failure. Take a "Spark" entry. A caller runs `DisableObject(first, 0.1f, cb)` and then `DisableObject(first)` at once. The entry keeps `IsDisableTimeouted == true` and `DisableTimeout == 0.1`. The countdown only pauses while the object is inactive. When `GetGameObject(prefab, "Spark")` hands `first` out again, the countdown resumes. At a fixed step of 0.02 the timeout goes below zero on the sixth step. Then `cb` runs for the wrong owner and the new user's object vanishes. There is also no way for code that changes its mind, for example an effect that should linger, to stop a scheduled disable.

I want two things. The first is a public `CancelDisable(GameObject obj)` that returns whether a pending disable was actually called off. The second is that every path where the cache hands out an object, or disables it immediately, drops any pending timer. I considered only setting `IsDisableTimeouted = false` in those places. But the stale `OnDisable` delegate would then stay on the entry and keep its captures alive. So a small private `ResetDisableTimeout` clears all three fields together: the flag, the timeout set back to 0, and the callback set to null.

The entry lookup is now needed in three places: the timed disable, the immediate disable and the cancel. I am pulling it into a private `FindCachedObject`. It walks `Objects` and skips null values, the same way `CheckObjects` does. The old `FirstOrDefault` lambda would throw on a null `Value`. That did not matter while only the timed overload looked entries up. Now `DisableObject(obj)` is used everywhere, including from `FixedUpdate`, so the tolerant loop is the safer choice. For an object the cache never created, it returns null. The timed overload then keeps its current fallback of logging and disabling at once. The immediate overload simply disables the object as before.

Both `GetGameObject(name)` and `GetGameObject(obj, name)` reset the entry right before `SetActiveRecursively(true)`. The three-argument overload with a position goes through `GetGameObject(obj, name)`, so spawners and the stun effect get the reset too. Resetting on hand-out is the one guarantee that holds however the object was deactivated. Clearing inside `DisableObject(obj)` as well keeps an inactive pooled object from carrying a callback while it waits in the pool.

`CancelDisable` returns false when the object is unknown to the cache or has no pending disable. Otherwise it resets the entry and returns true. It does not call the callback, because cancelling means the disable never happens. It does not touch the object's active state either. An active object stays active, and an inactive one stays in the pool.

One ordering detail in `FixedUpdate`: when the timeout expires, it sets `IsDisableTimeouted` to false, calls `OnDisable`, and then calls `DisableObject(pair.Value.GameObject)`. That call now also resets the entry, which is harmless because the timer is already spent. There is one behavioural edge. If a callback reschedules its own object with another timed disable, the reset that follows clears the new schedule. Before, the object was disabled anyway and the new timer sat paused on an inactive entry. So nothing useful is lost, and the stale-timer case goes away.

Everything callers do today still behaves the same. `GetGameObject` returns the same instances in the same order. The reset only touches entry fields. `DisableObject(stranger, 5f)` still logs and disables. The immediate overload still disables. The reuse assertion, where `first` is disabled and then returned again for "Spark", holds, and the count of "Spark" entries is unchanged.

A test should pin down the scenario from the second paragraph. Schedule `DisableObject(first, 0.1f, () => called = true)`, disable `first` immediately, fetch it again and step past 0.1 seconds. `first` must still be active and `called` must be false. A second case schedules a disable, calls `CancelDisable(first)` and expects true. It then steps time and checks that the object is still active and the callback was not run. Another `CancelDisable(first)` must return false, and so must a call on an object the cache never created.

@@ -133,6 +133,7 @@
         {
             if (pair.Key == name && (!pair.Value.GameObject.activeSelf))
             {
+                ResetDisableTimeout(pair.Value);
                 pair.Value.GameObject.SetActiveRecursively(true);
                 return pair.Value.GameObject;
             }
@@ -153,6 +154,7 @@
         {
             if (pair.Key == name && (pair.Value.GameObject != null) && (!pair.Value.GameObject.activeSelf))
             {
+                ResetDisableTimeout(pair.Value);
                 pair.Value.GameObject.SetActiveRecursively(true);
                 return pair.Value.GameObject;
             }
@@ -180,6 +182,11 @@
     /// <param name="obj">Object.</param>
     public void DisableObject(GameObject obj)
     {
+        CachedObject cached = FindCachedObject(obj);
+        if (cached != null)
+        {
+            ResetDisableTimeout(cached);
+        }
         obj.SetActiveRecursively(false);
     }
 
@@ -191,7 +198,7 @@
     /// <param name="callback">Callback.</param>
     public void DisableObject(GameObject obj, float time, Action callback = null)
     {
-        CachedObject cached = Objects.FirstOrDefault(pair => pair.Value.GameObject == obj).Value;
+        CachedObject cached = FindCachedObject(obj);
         if (cached == null)
         {
             Debug.Log("Obj");
@@ -202,6 +209,51 @@
         cached.IsDisableTimeouted = true;
         cached.DisableTimeout = time;
         cached.OnDisable = callback;
+    }
+
+    /// <summary>
+    /// Cancels the pending timed disable of the object.
+    /// </summary>
+    /// <returns><c>true</c>, if a pending disable was cancelled, <c>false</c> otherwise.</returns>
+    /// <param name="obj">Object.</param>
+    public bool CancelDisable(GameObject obj)
+    {
+        CachedObject cached = FindCachedObject(obj);
+        if (cached == null || !cached.IsDisableTimeouted)
+        {
+            return false;
+        }
+
+        ResetDisableTimeout(cached);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the cached object.
+    /// </summary>
+    /// <returns>The cached object.</returns>
+    /// <param name="obj">Object.</param>
+    private CachedObject FindCachedObject(GameObject obj)
+    {
+        foreach (var pair in Objects)
+        {
+            if (pair.Value != null && pair.Value.GameObject == obj)
+            {
+                return pair.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resets the pending disable of the cached object.
+    /// </summary>
+    /// <param name="cached">Cached object.</param>
+    private void ResetDisableTimeout(CachedObject cached)
+    {
+        cached.IsDisableTimeouted = false;
+        cached.DisableTimeout = 0;
+        cached.OnDisable = null;
     }
 
     /// <summary>
